The legend gives every custom grid line its own row. An axis with several identical "Limit" lines repeats the same row, and a line without text produces a blank one, even when no line on the axis has any text. Lines of one axis that share text, appearance and highlight settings should appear as a single row, and lines without text should not appear at all, so the row count and the listed rows agree. Highlighting must work for every line behind a row, and applications need a public GetLegendLines(line) that returns those lines.

The legend side of this collection works from positions, not from what a reader of the chart would see. BeforeLoop sets the range from 0 to Count - 1, swaps the ends for a vertical legend, and NextItem moves m_currentSeries by m_seriesSign until it reaches m_lastSeries. Each position becomes a row, whatever the line there looks like or says.

That produces two kinds of useless row. Lines with the same text and the same pen give rows that nobody can tell apart, and a line whose Text is empty gives a sample with nothing beside it. Both are ordinary setups: a band marked by two equal limit lines, or a plain guide line that was never meant to be explained.

The members also disagree with each other. ShowInLegend answers from Count, CountVisible answers from CountNotEmpty, and the loop walks everything. With one line that has no text, ShowInLegend is true, CountVisible is, going by the member's name, 0, and NextItem still hands out index 0. Whatever lays out the legend probably reserves space from the count and then receives a different number of items.

I want one definition of a legend row that all of these members use. A line can be listed when it has text, and it heads a row when no earlier line in the collection belongs to the same row. Two lines belong together when Text, Color, Width, Style and the highlight settings all match. I compare Width after the cast to short, because that is the value the legend pen receives, so two widths that draw the same do not split a row.

Highlight settings have to be part of the match. In highlight mode NextItem passes ha.Series and ha.Point to DimOrHighlight, so merging lines with different targets would force me to pick one target and dim the row wrongly for the other. Requiring equal Series, Point and Condition means the arguments taken from the first line are right for all of them. The comparison belongs in ConditionalHighlightAttributes, next to the fields it reads, and it accepts null on either side because I don't want to assume each line always carries such an object.

An alternative is to build a list of rows in BeforeLoop and let m_currentSeries index into it. I decide against that. It would add state to the collection that can go stale between calls, and it would change the meaning of legendItemIndex, which GetHighlightArgs takes back as a collection index and which other code probably uses with Labels. Keeping real collection indexes and skipping the positions that do not head a row leaves that meaning alone.

A switch on the collection is another option, and I leave it out too. It would need to trigger a repaint and probably be saved with the chart, and rows that are identical in every visible respect give little reason to want it. Someone who needs two rows can give the lines different texts. Lines on different axes stay separate anyway, because an axis creates its own collection and the matching never looks beyond it.

Take four lines: "Limit" in red, one without text in grey, "Limit" in red again, and "Goal" in green, with equal highlight settings. Today a horizontal legend gets indexes 0, 1, 2 and 3, while the count is probably 3. With the new rule the count is 2 and the indexes are 0 and 3. For a vertical legend the range becomes 3 down to 0 with sign -1, so the loop starts from 4, yields 3, passes over 2 and 1, yields 0 and stops.

The empty case needs care because the loop ends on an equality test. With only a textless line, today's range is 0 to 0, the start position is -1, and index 0 comes out as a blank row. In the new version no row is found, so I set the range to 0 and -1. Horizontally the start is -1, which equals the last position. Vertically the swap gives -1 and 0, the start is 0, and that equals the last position as well. Both directions end on the first call, just as an empty collection does today.

The head of a row is always the line with the lowest index, in both directions. That keeps the representative stable if the legend is docked elsewhere. NextItem also stops if no further row is found, which only matters if lines change in the middle of a loop, but it is better than indexing with -1.

Highlighting in the other direction needs more than the first line. GetHighlightArgs currently asks only the line at the given index. Two "Limit" lines can sit at different values, so an event may concern the second one, and the shared row should still react. I ask each line of the row in order and stop at the first that says yes. For a row of one line that is the same single call as now. I still have to check that IsHighlight leaves its argument untouched when it returns false.

The legend item reported for a row is one CustomGridLine, so an application that reacts to a click would silently miss the others. That is why GetLegendLines is public: given that item, it returns every line of the row in collection order. For null or a line without text it returns an empty array, since no row exists for it. Finding rows compares each line with the ones before it, which is quadratic, but an axis rarely has more than a handful of such lines and nothing has to be kept up to date.

Two limits are worth knowing. If Color is the System.Drawing struct, a named red and the same red built from components do not compare equal, so such lines keep separate rows as they have today. And because the look of a line now affects the number of rows, changing its colour or style must refresh the legend layout as well as the axis. The line's own setters probably do that, but it has to be confirmed.

Tests should pin the four-line example in both directions, including the count and the returned indexes. They should also cover a collection with only textless lines, where ShowInLegend is false and the first NextItem returns false. Another case should change one property at a time, including each highlight field, and expect two rows. Finally, a row of two lines should report a highlight when only the second line matches, and GetLegendLines should return both lines from either one.

@@ -12,6 +12,10 @@
 	/// <summary>
 	///	Collection of Additional lines
 	/// </summary>
+	/// <remarks>
+	/// The legend lists the lines that have a text. Lines with the same text, appearance and
+	/// highlight settings share one legend row, see <see cref="GetLegendLines"/>
+	/// </remarks>
 	public sealed class CustomGridLineCollection : LabelAwareCollection, IRequiresAmbient, ILegendItemCollection
 	{
 		private Axis m_Axis;
@@ -173,16 +177,111 @@
 			base.Remove(item);
 		}
 
+		#region Legend rows
+
+		/// <summary>
+		/// Gets the lines of this collection that share a legend row with the specified line
+		/// </summary>
+		/// <remarks>
+		/// The legend reports only the first line of a row as its legend item. Use this method
+		/// to get from that item to all the lines the row stands for.
+		/// </remarks>
+		/// <param name="line">Any of the lines of the row</param>
+		/// <returns>
+		/// The lines in collection order, or an empty array if the specified line has no text
+		/// and therefore no legend row
+		/// </returns>
+		public CustomGridLine[] GetLegendLines(CustomGridLine line)
+		{
+			List<CustomGridLine> lines = new List<CustomGridLine>();
+			if (HasLegendText(line))
+			{
+				foreach (CustomGridLine other in this)
+				{
+					if (IsSameLegendRow(line, other))
+						lines.Add(other);
+				}
+			}
+			return lines.ToArray();
+		}
+
+		private static bool HasLegendText(CustomGridLine line)
+		{
+			return line != null && !string.IsNullOrEmpty(line.Text);
+		}
+
+		/// <summary>
+		/// Tells whether two lines are represented by the same legend row
+		/// </summary>
+		private static bool IsSameLegendRow(CustomGridLine line, CustomGridLine other)
+		{
+			if (object.ReferenceEquals(line, other))
+				return true;
+
+			// lines without text are not listed, so they never share a row
+			if (!HasLegendText(line) || !HasLegendText(other))
+				return false;
+
+			if (line.Text != other.Text)
+				return false;
+
+			// compare the width as the legend draws it
+			if (line.Color != other.Color
+				|| (short)line.Width != (short)other.Width
+				|| line.Style != other.Style)
+				return false;
+
+			return ConditionalHighlightAttributes.IsSameTarget(line.Highlight, other.Highlight);
+		}
+
+		/// <summary>
+		/// Gets the index of the line that represents the line at the specified index in the
+		/// legend, or -1 if that line is not listed
+		/// </summary>
+		private int GetLegendRow(int index)
+		{
+			CustomGridLine line = this[index];
+			if (!HasLegendText(line))
+				return -1;
+
+			for (int i = 0; i < index; i++)
+			{
+				if (IsSameLegendRow(line, this[i]))
+					return i;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Searches from the start index, in the direction of step (1 or -1), for a line that
+		/// represents a legend row. Returns its index, or -1 if there is none
+		/// </summary>
+		private int FindLegendRow(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < Count; i += step)
+			{
+				if (GetLegendRow(i) == i)
+					return i;
+			}
+			return -1;
+		}
+
+		#endregion
+
 		#region ILegendItemCollection Members
 
 		bool ILegendItemCollection.ShowInLegend
 		{
-			get {return Count != 0;}
+			get { return FindLegendRow(0, 1) >= 0; }
 		}
 
 		int ILegendItemCollection.CountVisible()
 		{
-			return ((ILabelCollection)this).CountNotEmpty;
+			// must match the number of items returned by NextItem
+			int rows = 0;
+			for (int i = FindLegendRow(0, 1); i >= 0; i = FindLegendRow(i + 1, 1))
+				rows++;
+			return rows;
 		}
 
 		bool ILegendItemCollection.HasKeyLegends
@@ -197,8 +296,19 @@
 
 		void ILegendItemCollection.BeforeLoop(PaintMarkBase pmb, bool vert, bool left, ref bool plottedOnly)
 		{
-			pmb.m_firstSeries = 0;
-			pmb.m_lastSeries = Count - 1;
+			int first = FindLegendRow(0, 1);
+			if (first < 0)
+			{
+				// nothing to list, this range makes the first call to NextItem end the loop
+				pmb.m_firstSeries = 0;
+				pmb.m_lastSeries = -1;
+			}
+			else
+			{
+				pmb.m_firstSeries = first;
+				pmb.m_lastSeries = FindLegendRow(Count - 1, -1);
+			}
+
 			if (vert)
 				LayoutHelper.Swap(ref pmb.m_firstSeries, ref pmb.m_lastSeries);
 
@@ -219,7 +329,12 @@
 			if (pmb.m_currentSeries == pmb.m_lastSeries)
 				return false;
 
-			pmb.m_currentSeries += pmb.m_seriesSign;
+			// skip the lines without text and those represented by another line
+			int row = FindLegendRow(pmb.m_currentSeries + pmb.m_seriesSign, pmb.m_seriesSign);
+			if (row < 0)
+				return false;
+
+			pmb.m_currentSeries = row;
 			legendItemIndex = pmb.m_currentSeries;
 			var legendItem = this[pmb.m_currentSeries];
 
@@ -232,6 +347,7 @@
 
 			if (pmb.m_modeHighlight != Internal.Highlight.HighlightModes.None)
 			{
+				// all the lines of a row have the same highlight settings
 				ConditionalHighlightAttributes ha = legendItem.Highlight;
 				pmb.DimOrHighlight(ha.Series, ha.Point, false);
 			}
@@ -239,6 +355,7 @@
 			pmb.CreateGDIObjects(false);
 
 			childText = legendItem.Text;
+			// the first line of the row stands for all of them, see GetLegendLines
 			item = legendItem;
 			
 			return true;
@@ -252,8 +369,17 @@
 
 		bool ILegendItemCollection.GetHighlightArgs(Chart chart, int index, Internal.Highlight.HighlightEventArgs hea)
 		{
+			// the row is highlighted if any of the lines it stands for is
 			CustomGridLine legendItem = this[index];
-			return ((Internal.Highlight.IHighlightObject)legendItem).IsHighlight(chart, null, hea);
+			foreach (CustomGridLine line in this)
+			{
+				if (line == null || !IsSameLegendRow(legendItem, line))
+					continue;
+
+				if (((Internal.Highlight.IHighlightObject)line).IsHighlight(chart, null, hea))
+					return true;
+			}
+			return false;
 		}
 
 		ILabelCollection ILegendItemCollection.Labels
@@ -282,6 +408,21 @@
 			m_Condition = HighlightCondition.GreaterThan;
 		}
 
+		/// <summary>
+		/// Tells whether two sets of attributes highlight the same elements under the same condition
+		/// </summary>
+		internal static bool IsSameTarget(ConditionalHighlightAttributes a, ConditionalHighlightAttributes b)
+		{
+			if (object.ReferenceEquals(a, b))
+				return true;
+			if (a == null || b == null)
+				return false;
+
+			return a.m_Series == b.m_Series
+				&& a.m_Point == b.m_Point
+				&& a.m_Condition == b.m_Condition;
+		}
+
 		#region IPersistable Members
 
 		void IPersistable.Serialize(bool saving, IPersistBase persist)
